After an express exchange run, a caller can only ask whether documents were sent. A refusal for an archived company, a list with nothing left to send and a halted mail step all give the same false, and a send whose synchronization did not finish looks the same as a complete one. Let callers of the activity learn how far the latest run got, with these cases told apart. The existing IsDocumentSendCorrect flag must agree with that answer, so on a repeated run it must no longer carry over true from an earlier one.

The activity can end in several quite different ways, but the only result of its own that it offers is IsDocumentSendCorrect, a boolean with a private setter. It becomes true in one place, after the mail activity has run without halting and before synchronization starts. An archived company leads to ReportError and a return, a failed pipeline result sets IsHalted and returns, a halted mail activity does the same, and an empty document list skips the whole block. In all four cases the flag is not set, and the caller has to guess the reason.

IsHalted helps only partly. It is true for both a failed preparation and a halted mail step, so it does not separate them, and neither the archive branch nor the empty list sets it, so those two look alike as well. On the other side, once mail is out the flag is true whatever _syncActivity does next. A caller that wants to suggest synchronizing again has nothing in this class to base that on.

I want one value that names the end point of the run, so I add a public enum and a read-only property, Outcome. Separate booleans for each case would be the other obvious way, but they would allow combinations that make no sense, and every return would have to keep several of them in step. Reporting more text through progress would inform the user but not the calling code. I also leave the halting rules alone: making the archive refusal or the empty list halt the activity would change what callers get today.

With the enum in place, keeping IsDocumentSendCorrect as its own stored state would invite disagreement. It is never set back to false in InnerRun, so if one instance runs twice and the second run halts in mail, the flag still says true from the first. I derive it from Outcome instead: true for SentNotSynchronized and SentAndSynchronized, false otherwise. For a first run this gives the same answers at the same moments as now, because Outcome changes exactly where the flag was assigned. For a repeated run the flag now speaks about that run, which is a visible difference and an intended one. The property keeps its name, type and public getter.

Exceptions need some thought. Outcome goes to NotCompleted before the try, so an exception in the pipeline, in Commit or in the mail activity leaves that value, which is honest: nothing is known to be sent. Synchronization is different, because the documents have already gone out. I therefore record SentNotSynchronized before calling _syncActivity.Run and raise it to SentAndSynchronized only afterwards. If the sync throws, the earlier value remains, and that matches the existing promise that a failing sync does not clear the flag.

To decide that the sync finished, I check both this activity's IsHalted and _syncActivity.IsHalted. A cancellation may show up on either one, and I do not want to rely on one being passed on to the other. A halted sync still does not set IsHalted here, just as today.

Take a company that is not archived and a list that is empty once the pipeline succeeds. Under the present lines IsDocumentSendCorrect is false and nothing in this method halts the activity, the same pair an archived company gives. Under the new lines the flag is still false, but Outcome is NothingToSend in the first case and ArchiveCompany in the second. Now take one document, a mail step that goes through and a sync that halts: today the flag is true and that is all. Afterwards it is still true, and Outcome is SentNotSynchronized.

The constructor does not change, so TaxActivitiesSet, which creates the activity, needs no adjustment. Tests should pin down one case per enum value using fake activities, plus a sync that throws, which must leave SentNotSynchronized and a true flag. One more test should run the same instance twice, first successfully and then with a halting mail activity, and expect MailHalted and a false flag. That test probably depends on how the base class treats a second Run, which still has to be checked.

@@ -30,6 +30,20 @@
 
 namespace LANBEREL.Tax.LogicLayer.Activities
 {
+  /// <summary>
+  /// How far the latest run of <see cref="ExpressExchangeActivity"/> got.
+  /// </summary>
+  public enum ExpressExchangeOutcome
+  {
+    NotCompleted, // not run yet, still running, or an exception came before the mail step finished
+    ArchiveCompany,
+    PreparationStopped,
+    NothingToSend,
+    MailHalted,
+    SentNotSynchronized, // mail is out, but the sync halted or threw
+    SentAndSynchronized
+  }
+
   public class ExpressExchangeActivity : Activity, IDocumentSendActivity
   {
     private readonly ITaxUoWService _uowService;
@@ -77,23 +91,37 @@
     }
 
     /// <summary>
-    /// Stays false unless the mail step finished without halting; it is set before synchronization,
-    /// so a halted or failing sync does not clear it.
+    /// Where the latest run ended; every run starts again from NotCompleted.
     /// </summary>
-    public bool IsDocumentSendCorrect
+    public ExpressExchangeOutcome Outcome
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// False unless the mail step of the latest run finished without halting; a halted or failing
+    /// sync does not clear it.
+    /// </summary>
+    public bool IsDocumentSendCorrect
+    {
+      get
+      {
+        return Outcome == ExpressExchangeOutcome.SentNotSynchronized
+          || Outcome == ExpressExchangeOutcome.SentAndSynchronized;
+      }
+    }
+
     protected override void InnerRun(IProgressReport progress)
     {
+      Outcome = ExpressExchangeOutcome.NotCompleted;
       try
       {
         if (_connection.Company.IsArchive)
         {
           // Leaves before any unit of work is opened; the finally block below still publishes the
           // event.
+          Outcome = ExpressExchangeOutcome.ArchiveCompany;
           progress.ReportError(Resources.Common.Text.ErrSendArchiveCompany);
           return;
         }
@@ -115,6 +143,7 @@
           // mail nor sync runs.
           if (!result.IsSuccess)
           {
+            Outcome = ExpressExchangeOutcome.PreparationStopped;
             IsHalted = true;
             return;
           }
@@ -128,11 +157,22 @@
           _mailActivity.Run(progress); //Отправка почты
           if (_mailActivity.IsHalted)
           {
+            Outcome = ExpressExchangeOutcome.MailHalted;
             IsHalted = true;
             return;
           }
-          IsDocumentSendCorrect = true;
+          // Recorded before synchronization, so a sync that halts or throws still leaves the
+          // documents reported as sent.
+          Outcome = ExpressExchangeOutcome.SentNotSynchronized;
           _syncActivity.Run(progress);
+          if (!IsHalted && !_syncActivity.IsHalted)
+          {
+            Outcome = ExpressExchangeOutcome.SentAndSynchronized;
+          }
+        }
+        else
+        {
+          Outcome = ExpressExchangeOutcome.NothingToSend;
         }
       }
       finally
